While item images sync, the percentage only moves between batches, so a progress bar stands still while a whole batch of images is matched to local items and stored. Users should see it advance during that work, never going backwards or reaching 100 early.

The image sync receives a batch, adds itemImages.Count to updatedImagesCount in one step, and then goes through the images, calling _itemService.UpsertAll for each one. Nothing in that upsert step reports to progress, and the header comment describes progress as something that happens between batches. The local work is therefore invisible to the user, although it involves at least one store call per image and probably takes noticeable time on a device.

I want a counter that follows the images actually processed, so I take processedImagesCount from updatedImagesCount before the batch is added to it. The obvious alternative is to increment updatedImagesCount itself per image, but that total counts what has been received, and I prefer to leave its meaning alone. Reporting after every image would also work, but in a large run most of those reports would repeat the same integer. I therefore remember reportedPercentage and report only when the value rises.

Take imagesCount as 200 and a first batch of 50 images. Today the upsert step reports nothing for all 50. With the new counter, the first image gives 1 * 100 / 200, which is 0 and is not reported; the second gives 1, and the fiftieth gives 25. Now take imagesCount as 3 and a batch of 4, which can happen if the server gains an image after counting. The uncapped values would be 33, 66, 100 and 133. Capping at 99 gives 33, 66 and 99, and the fourth image adds no report, so 100 is left for the end of the run.

An image counts only after its upsert succeeds, because a failed upsert still returns its error before the counter moves. Callers do notice more frequent reports, but no signature changes, so the container registration of UpdateService and the tests that construct it still compile. A test should use an IProgress<int> that records values synchronously, and check that they never decrease, that intermediate values appear within one batch, and that an oversized batch stays at 99 during the upserts. The header comment also needs a sentence about progress within a batch.

@@ -4,7 +4,8 @@
  * separate sync step that the caller runs on its own, and each turns server errors and exceptions
  * into a failed ServiceResult instead of throwing. The item and image syncs page through the
  * server by passing the last received id as the next starting point, and they report percentage
- * progress and honour a cancellation token between batches. The history and module syncs replace
+ * progress and honour a cancellation token between batches. The image sync also reports progress
+ * within a batch, as its images are stored. The history and module syncs replace
  * their local tables after a successful response, while the item and template syncs upsert.
  * Settings are shared state: they are read for store id, shared key and server address, and
  * written for the last full sync time and feature flags.
@@ -407,6 +408,11 @@
 
                     var itemImages = getItemImagesResult.Result;
 
+                    // Progress inside the batch continues from the images handled by earlier
+                    // batches, so these are taken before this batch is added to the total.
+                    var processedImagesCount = updatedImagesCount;
+                    var reportedPercentage = processedImagesCount * 100 / imagesCount;
+
                     updatedImagesCount += itemImages.Count;
 
                     if (itemImages.Count == 0)
@@ -432,6 +438,17 @@
                         {
                             return new ServiceResult<int>(upserted.ErrorMessage);
                         }
+
+                        processedImagesCount++;
+
+                        // Capped at 99 because the server can send more images than it counted, and
+                        // 100 is reserved for the end of the run.
+                        var percentage = Math.Min(processedImagesCount * 100 / imagesCount, 99);
+                        if (percentage > reportedPercentage)
+                        {
+                            progress.Report(percentage);
+                            reportedPercentage = percentage;
+                        }
                     }
 
                     // itemImages is non-empty here because of the break above, so Last is safe.
